The member tests can only build orders that hold a single cart item. The order helper puts one product into the cart and pays straight away, so every past-order check covers one-item orders. Nothing checks that an order with several products shows up as one order in the log, or that its "جزئیات بیشتر" list shows every item rather than just the first. Test orders should be able to carry more than one product. A case should then pin down that a two-product order appears as one row and that its details list both items.

The `Orders` helper builds orders the way the order pages do. It finds or makes an address and picks the first source and destination slots. Then, once per pass, it posts one `api/AddToCart/Set` with `ProdId = prod` and `SerIds = services`, followed by a payment call that must answer "123" or "124". The comment above the loop says this openly: each pass makes exactly one order holding one cart item. Every order a test can create therefore has a single line in it. The only test that opens an order's details, `Past_orders_page_by_ten_and_more_details_lists_the_items`, waits for `Source(details).Count == 1` and reads item 0.

This is a gap rather than a bug. The details list is a list, and a member can put several products in the cart before paying. The app behaviour worth guarding is that such a cart becomes one order and that the details show all of its lines. A one-item order cannot tell "shows the whole order" apart from "shows the first line". It also cannot tell "one order" apart from "one order per item".

I want an option on `Orders` for extra product and service pairs that go into the cart with the main one before each payment. I'll add a trailing optional parameter, `extra`, typed as an array of `(int prod, string services)` tuples and defaulting to null. Because it is last and optional, every existing call such as `Orders(10)`, `Orders(1, prod: 102, services: "8")` or the credit call for member 2 compiles and posts exactly what it does now. I considered `params`, but a `params` array after several optional parameters reads badly with named arguments. An explicit array passed as `extra: new[] { (102, "8") }` is clearer at the call site.

Inside the loop, after the existing AddToCart post, I'll walk `extra ?? new (int, string)[0]` and post one more AddToCart for each pair with the same `MemId`. The file already deconstructs tuples in a `foreach` in the share test, so the style fits. The payment call and its status check stay the same, so each pass is still one payment and one order. The comment above the loop claims exactly one cart item, which becomes false. I'll rewrite it to say the order holds the main item and any extra ones, while count is still the number of orders. The helper's summary gets a sentence about the extra pairs as well.

Here is a concrete example. Today `Orders(1)` posts AddToCart once, with ProdId 101 and SerIds "1", then PayCash, and expects "124". With the new line, `Orders(1, extra: new[] { (102, "8") })` posts AddToCart twice, first 101/"1" and then 102/"8", then one PayCash, and expects "124" again. `Orders(1)` with no extra posts exactly what it did before, because the empty array adds nothing.

The details-opening code is currently inline in the past-orders test. It takes `Row(list, 0)`, finds `lstOrderDetails`, taps the "جزئیات بیشتر" label and waits for a count and `IsVisible`. The new test needs the same steps with a different expected count, so I'll lift them into a static helper next to `Row`. The helper takes the list, the row index and the expected item count, and returns the details `ListView` once it shows that many items and is visible. The existing test then calls it with `(list, 0, 1)` and reads item 0 exactly as before. Its waits and asserts stay the same, it only reads shorter, and the comment about the list loading on tap moves into the helper.

The new fact signs up a member, makes one order of product 101 with service 1 plus product 102 with service 8, and opens "سفارش های پیشین" from the side menu. It waits for exactly one row with the older button hidden. That pins down "one order, not one per item", and it matches how the other tests treat the button when nothing more remains. Then it opens row 0's details and waits for two items.

On the item contents I stay with what the file already establishes. Product 102 with service 8, ordered alone, reads ("کت و شلوار", "1", "خشکشویی"), so I assert that the list contains an item with exactly that title, count and service. I don't know what title product 101 has, so I won't guess it. I also won't assume a line order in the details, which is why I use a contains check instead of indexing. Each product is added once, so I also assert that every item's `ProdCount` is "1". That catches a server or view that merges lines or doubles the count.

There are some edge cases. The member-2 ledger test passes no extra, so its debits and balance arithmetic are untouched. Passing extra on a credit order would probably still make one debit per order, but no test relies on that, so I make no claim about it. The `Dispose` check on `Phone.Errors` still applies to the new test. I add no new imports, because `System.Linq` and the tuple syntax are already in use. The added parameter is private to the test class, so no other file depends on its signature.

@@ -29,8 +29,11 @@
             Assert.Empty(Phone.Errors);
         }
 
-        /// <summary>Orders for the member in the settings, as the order pages make them: cart, then pay (cash or credit).</summary>
-        static void Orders(int count, bool credit = false, int address = 0, int prod = 101, string services = "1")
+        /// <summary>
+        /// Orders for the member in the settings, as the order pages make them: cart, then pay (cash or credit).
+        /// Each extra product and service pair goes into the cart after the main one, so every order holds them all.
+        /// </summary>
+        static void Orders(int count, bool credit = false, int address = 0, int prod = 101, string services = "1", (int prod, string services)[] extra = null)
         {
             // An address of 0 means none was given, so a new favourite address is saved for MemId
             // and its LocId is used as both source and destination. MemId parses
@@ -46,13 +49,15 @@
             // becomes dashes, and only the first five characters of the time are kept with the
             // colon turned into a dash, so "08:00-10:00" gives "08-00".
             var dst = TestServer.Get("api/DestinationDelivery/Get/" + srcDate.Replace("/", "-") + " " + srcTime.Substring(0, 5).Replace(":", "-"))[0];
-            // Each pass makes exactly one order holding one cart item, so count is the number of
-            // orders and, for credit payments, of ledger debits.
+            // Each pass makes exactly one order holding the main cart item and any extra ones, so
+            // count is the number of orders and, for credit payments, of ledger debits.
             for (int i = 0; i < count; i++)
             {
                 // The cart must be filled before paying, since the payment route takes the
                 // member's cart.
                 TestServer.Post("api/AddToCart/Set", new { MemId, ProdId = prod, SerIds = services });
+                foreach (var (p, s) in extra ?? new (int, string)[0])
+                    TestServer.Post("api/AddToCart/Set", new { MemId, ProdId = p, SerIds = s });
                 // Did is sent as 0 on every order.
                 var paid = TestServer.Post(credit ? "api/PayCredit/Set" : "api/PayCash/Set", new { MemId, SrcAddId = address, DstAddId = address,
                     SrcDate = srcDate, SrcTime = srcTime, DstDate = (string)dst["EnDate"], DstTime = (string)dst["dTime"][0]["hTime"], Did = 0 });
@@ -85,6 +90,20 @@
         /// </summary>
         static Xamarin.Forms.View Row(ListView list, int i) =>
             Phone.Invoke(() => ((ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[i]).View);
+
+        /// <summary>
+        /// Taps row i's "جزئیات بیشتر" label and returns the row's details list once it shows
+        /// count items.
+        /// </summary>
+        static ListView Details(ListView list, int i, int count)
+        {
+            var row = Row(list, i);
+            var details = Named<ListView>(row, "lstOrderDetails");
+            Tap(WithText<Label>(row, "جزئیات بیشتر"));
+            // The details list loads on tap and becomes visible only then.
+            Until(() => Source(details).Count == count && details.IsVisible, "the order's items");
+            return details;
+        }
 
         [Fact]
         public void Wallet_shows_the_balance_and_pay_opens_the_top_up_page_with_the_grouped_amount()
@@ -189,14 +208,29 @@
             Assert.Equal(ids.Min() - 1, int.Parse(((OrdersLogs)Source(list)[10]).OrderId.Substring(4)));
 
             // Row 0 is the newest order, the single product 102 order made last.
-            var row = Row(list, 0);
-            var details = Named<ListView>(row, "lstOrderDetails");
-            Tap(WithText<Label>(row, "جزئیات بیشتر"));
-            // The details list loads on tap and becomes visible only then.
-            Until(() => Source(details).Count == 1 && details.IsVisible, "the order's items");
-            var item = (OrderDetailModel)Source(details)[0];
+            var item = (OrderDetailModel)Source(Details(list, 0, 1))[0];
             // ProdCount comes back as a string.
             Assert.Equal(("کت و شلوار", "1", "خشکشویی"), (item.Title, item.ProdCount, item.SerDetail));
+        }
+
+        [Fact]
+        public void Past_order_with_two_products_is_one_order_and_more_details_lists_both()
+        {
+            TestServer.SignUp();
+            // One order whose cart holds product 101 with service 1 and product 102 with service 8.
+            Orders(1, extra: new[] { (102, "8") });
+            Launch<Home>();
+            Menu("سفارش های پیشین");
+            var page = Page<OrdersLog>();
+            var list = Named<ListView>(page, "lstOrders");
+            // Both items belong to a single order, so the log holds one row and no older button.
+            Until(() => Source(list).Count == 1 && !Visible(page, "btnOldOrder"), "the one order");
+            var items = Source(Details(list, 0, 2)).Cast<OrderDetailModel>().ToList();
+            // The product 102 item reads as it does when ordered alone; the order of the lines is
+            // not assumed.
+            Assert.Contains(items, i => (i.Title, i.ProdCount, i.SerDetail) == ("کت و شلوار", "1", "خشکشویی"));
+            // Each product was added once, so no line is merged or doubled.
+            Assert.All(items, i => Assert.Equal("1", i.ProdCount));
         }
 
         [Fact]
